The options panel writes out the "On"/"Off" state-name convention for its three toggle buttons by hand about ten times. Loading turns stored booleans into state names, saving turns state names back into booleans, and the reminder setting is read from storage twice in a row. Please express that mapping in one place so loading and saving cannot drift apart. Stored keys and the panel's behaviour must not change.

Today the toggles are tied to storage in two directions. When loading, each boolean is turned into a state name with an inline `? "On" : "Off"` for the tournament toggle, the reminder toggle and the solo-tournament toggle. When saving, `SavePreferences` and the three value-changed handlers each compare `StateName == "On"` and then wrap the result in a redundant `? true : false`. That is six copies of the same string comparison and three copies of the reverse mapping. If the state names ever changed, or one side were edited and the other missed, a toggle could load as one value and save as another. The reminder branch also calls `Persistence.GetBool("ReminderNotifications")` twice: once to set the toggle and once to choose between `LocalNotifications.enable()` and `disable()`.

My plan is two small private static helpers next to the save code. `IsOn` takes a `UIStateToggleBtn` and returns whether its `StateName` is "On". `ToggleStateName` maps a bool to "On" or "Off". Loading uses `ToggleStateName` for all three toggles, and saving uses `IsOn` in `SavePreferences` and in each handler. In the reminder branch I read the stored value once into a local and use it both for the toggle and for the notification decision. I also considered having `SavePreferences` call the three handlers directly. That would mean passing some `IUIObject` argument that the handlers ignore, which reads oddly and hides what is being written. Calling the helpers keeps every `Persistence` key visible at the point where it is written, and the existing comment on `SavePreferences` stays accurate.

Nothing a caller can observe changes. The keys "TournamentNotifications" and "ReminderNotifications" and the `alwaysShowFakeTournamentUsers` field get the same values as before. Any state name other than exactly "On" still counts as false, because `IsOn` uses the same equality check. The `HasKey` guards stay as they are, so missing keys still leave their controls untouched. The solo-tournament toggle is still always set from `PlayerData`. The order of the calls in `LoadSettings` is unchanged, so the volume updates and `updateFaceBook()` still run afterwards.

Two examples. First, a stored "ReminderNotifications" of true: the old code sets the toggle to "On" and then reads storage again before calling `LocalNotifications.enable()`. The new code reads true once, sets "On" and calls `enable()`. Second, the user switches the reminders toggle so its `StateName` is "Off": both the old handler and the new one write false under "ReminderNotifications". The existing flow test that toggles the reminders button and expects "Off" is unaffected. So is the check that the Facebook button moves to z = 1000 and the support button takes x = -100, since `updateFaceBook` does not change.

A test should pin the round trip for each toggle. Storing true or false should put the toggle in "On" or "Off" after the panel transition completes. Flipping the toggle should write the matching boolean back. The reminder case should also check that the chosen value drives the local-notification enable or disable call.

@@ -99,12 +99,13 @@
 		// always read from PlayerData instead.
 		if(Persistence.HasKey("MusicVolume")) musicSlider.Value = Persistence.GetFloat("MusicVolume", 0.9f);
 		if(Persistence.HasKey("FxVolume")) fxSlider.Value = Persistence.GetFloat("FxVolume", 0.9f);
-		if(Persistence.HasKey("TournamentNotifications")) tournamentButton.SetToggleState(Persistence.GetBool("TournamentNotifications") ? "On" : "Off");
+		if(Persistence.HasKey("TournamentNotifications")) tournamentButton.SetToggleState(ToggleStateName(Persistence.GetBool("TournamentNotifications")));
 		if(Persistence.HasKey("ReminderNotifications"))
 		{
-			remindersButton.SetToggleState(Persistence.GetBool("ReminderNotifications") ? "On" : "Off");
+			bool remindersOn = Persistence.GetBool("ReminderNotifications");
+			remindersButton.SetToggleState(ToggleStateName(remindersOn));
 			// Applies the stored reminder choice to local notifications on every load.
-			if(Persistence.GetBool("ReminderNotifications"))
+			if(remindersOn)
 			{
 				LocalNotifications.enable();
 			}
@@ -113,7 +114,7 @@
 				LocalNotifications.disable();
 			}
 		}
-		soloTournamentUsersBottom.SetToggleState( (PlayerData.instance.alwaysShowFakeTournamentUsers ? "On" : "Off"));
+		soloTournamentUsersBottom.SetToggleState(ToggleStateName(PlayerData.instance.alwaysShowFakeTournamentUsers));
 		
 		AudioManager.SetMusicVolume(musicSlider.Value);
 		AudioManager.SetFxVolume(fxSlider.Value);
@@ -129,24 +130,34 @@
 	{
 		Persistence.SetFloat("MusicVolume", musicSlider.Value);
 		Persistence.SetFloat("FxVolume", fxSlider.Value);
-		Persistence.SetBool("TournamentNotifications", tournamentButton.StateName == "On" ? true : false);
-		Persistence.SetBool("ReminderNotifications", remindersButton.StateName == "On" ? true : false);
-		PlayerData.instance.alwaysShowFakeTournamentUsers = (soloTournamentUsersBottom.StateName == "On" ? true : false);
+		Persistence.SetBool("TournamentNotifications", IsOn(tournamentButton));
+		Persistence.SetBool("ReminderNotifications", IsOn(remindersButton));
+		PlayerData.instance.alwaysShowFakeTournamentUsers = IsOn(soloTournamentUsersBottom);
+	}
+	
+	private static bool IsOn(UIStateToggleBtn button)
+	{
+		return button.StateName == "On";
+	}
+	
+	private static string ToggleStateName(bool on)
+	{
+		return on ? "On" : "Off";
 	}
 	
 	private void OnTournamentNotificationsValueChanged(IUIObject obj)
 	{
-		Persistence.SetBool("TournamentNotifications", tournamentButton.StateName == "On" ? true : false);
+		Persistence.SetBool("TournamentNotifications", IsOn(tournamentButton));
 	}
 	
 	private void OnReminderNotificationsValueChanged(IUIObject obj)
 	{
-		Persistence.SetBool("ReminderNotifications", remindersButton.StateName == "On" ? true : false);
+		Persistence.SetBool("ReminderNotifications", IsOn(remindersButton));
 	}
 	
 	private void OnAlwaysShowSoloTournamentUsersValueChanged(IUIObject obj)
 	{
-		PlayerData.instance.alwaysShowFakeTournamentUsers = (soloTournamentUsersBottom.StateName == "On" ? true : false);
+		PlayerData.instance.alwaysShowFakeTournamentUsers = IsOn(soloTournamentUsersBottom);
 	}
 	
 	private void languagePick(IUIObject obj)
